The reference calculator supports a forward and a backward sync direction. Today each dictionary-based calculation decides for itself which dictionary columns belong to the source side and which to the target side, and each fills in the same shared parts of its query by hand. A direction that is swapped in one place and missed in another would silently add or delete the wrong references. Rework the class so the direction is settled once per calculator and the common query parts are filled in one way. Results, queries, parameters and lazy execution must stay as they are for existing callers.

The class keeps a single backSync flag, and the meaning of that flag is spread over the methods. CalculateReferencesToAdd tests it three times: once for the local called domain, once for $targetObjectId and once for $sourceObjectId. CalculateMappedReferencesToDelete tests it twice and CalculateNotMappedReferencesToDelete once. That makes six separate conditionals, all answering the same question: which dictionary column plays which role when the sync runs backwards.

The present conditionals agree with each other, so I am not chasing a wrong result. The weakness is that nothing makes them agree. A comment beside the id columns says they swap in step with the domain column chosen above, which is a rule kept by the reader and not by the code. If one of the two id conditionals were inverted, both placeholders would name the same column, the SQL would still be valid, and the outcome would be a wrong set of references with no error.

The cost of such a slip is high because of what these methods feed. Their results decide which references are added to an anchor attribute and which are removed from it. A query that runs and returns plausible rows is harder to notice than one that fails. So I want the direction to be one decision that yields a complete set of column names, not a flag that each query interprets again.

The three roles are fixed by what the queries ask for. There is a column with the target side's object XML, a column with the target side's id and a column with the source side's id. The source side's XML column is never needed, because the add calculation returns only target counterparts. I therefore replace the flag with three read-only strings, targetObjectColumn, targetObjectIdColumn and sourceObjectIdColumn, and set all three in the constructor.

In the constructor I prefer one if and else over three conditional expressions. Each branch then reads as a whole direction, so a reviewer can check three names against each other at a glance. Three conditionals next to each other would be shorter, but they would keep the same chance of flipping one and not the rest. The constructor signature keeps its optional backSync argument with the default false, so the creation of a forward and a backward calculator compiles as before.

It matters that only the dictionary columns depend on the flag. ReferencesCalculator builds the backward instance with the two import storages already exchanged and true as the flag, so sourceImportStorage and targetImportStorage are in their proper roles by the time this class sees them. If I also swapped the storages inside the class, the backward direction would be turned round twice. The reference table names therefore go on coming straight from those two fields.

Take a forward calculator first. Under the present lines the add calculation sets domain to targetObject, fills $targetObjectId with targetObjectId and $sourceObjectId with sourceObjectId. Under the new lines the constructor takes the else branch and stores exactly those three names, and the placeholders receive them from the fields. The column used to read each row is also targetObject, the same as the one selected.

Now take a backward calculator. At present domain becomes sourceObject, $targetObjectId becomes sourceObjectId and $sourceObjectId becomes targetObjectId. With the change the first branch stores those same values once, and both delete calculations use the id columns from the same fields. For the not-mapped delete the inner test compares mappingDict.sourceObjectId with targetReferences.objectId in both versions. The text of the queries should be identical in either direction.

The second repetition is the filling of placeholders. All three dictionary calculations supply the dictionary table, the target id column, the target references table and the type-pair filter. Two of them also supply the source id column and the source references table. I put the four shared ones in AddDictionaryParameters and the two source ones in AddSourceParameters. The not-mapped delete calls only the first, because its query ignores source references, and I do not want to hand QueryBuilder a placeholder that the text lacks.

I considered one helper that fills everything, but besides giving the not-mapped query placeholders it never uses, it would blur a real difference between the calculations. I also considered passing the flag into the helpers, which would only move the conditionals. Subclassing for the backward direction does not fit either: DeprovisionReferencesCalculator already derives from this class and calls the base add and mapped-delete methods, so a second line of inheritance would complicate the choice of base.

The order of work deserves care. BuildAdditionalMappingDictionaryFilter receives the parameter list and probably appends to it, so it must run before ToArray, and it must run once per query. It sits inside AddDictionaryParameters, which is called once in each method and ahead of the query execution. In the not-mapped calculation it still runs before BuildAdditionalTargetRefFilter, so if the generated names depend on how many parameters already exist, they come out the same.

The table and column placeholders are registered in a slightly different order than now, with the source ones ahead of the dictionary table. None of the placeholder names is the beginning of another, so plain text replacement gives the same query in either order. The type-pair filter still comes after every table and column name, and in the not-mapped case the target type filter still follows it. How QueryBuilder treats order internally is worth a quick check, but I expect nothing there to matter.

Laziness has to survive as well. It would be tempting to fold the reading loops into a shared method and return its result, but the calculating methods would then stop being iterators, and building the anchors and the filters would happen at the call instead of at enumeration. That would move exceptions to another moment for callers. I leave the loops with their yield statements where they are, and the add calculation merely reads each row by targetObjectColumn, the same field that fills the selected column.

A test should pin the final query text and the parameter names and order for each of the three dictionary calculations, once with backSync false and once with true, and require them to equal what the class produces today. It should include an empty and a non-empty collection of ignored type pairs, since the filter is the only shared piece that touches the parameter list. One further case should obtain a result without enumerating it and confirm that the connection is not queried, which guards the lazy behaviour.

@@ -35,16 +35,61 @@
     protected readonly ImportExecutionStorage targetImportStorage;
 
     /// <summary>
-    /// When true, each query reads the dictionary's sourceObject and sourceObjectId columns as the
-    /// target side and targetObjectId as the source side.
-    /// </summary>
-    private readonly bool backSync;
+    /// Dictionary column with the XML of the object on the target side. It is sourceObject with
+    /// backSync and targetObject without.
+    /// </summary>
+    private readonly string targetObjectColumn;
+    /// <summary>
+    /// Dictionary column with the id of the object on the target side. It is sourceObjectId with
+    /// backSync and targetObjectId without.
+    /// </summary>
+    private readonly string targetObjectIdColumn;
+    /// <summary>
+    /// Dictionary column with the id of the object on the source side. It is targetObjectId with
+    /// backSync and sourceObjectId without.
+    /// </summary>
+    private readonly string sourceObjectIdColumn;
 
     public UpdateReferencesCalculator(ImportExecutionStorage sourceImportStorage, ImportExecutionStorage targetImportStorage, bool backSync = false)
     {
       this.sourceImportStorage = sourceImportStorage;
       this.targetImportStorage = targetImportStorage;
-      this.backSync = backSync;
+      // The storages already come in their source and target roles. Only the dictionary has a fixed
+      // direction, so its three columns are chosen here together and nowhere else.
+      if (backSync)
+      {
+        this.targetObjectColumn = "sourceObject";
+        this.targetObjectIdColumn = "sourceObjectId";
+        this.sourceObjectIdColumn = "targetObjectId";
+      }
+      else
+      {
+        this.targetObjectColumn = "targetObject";
+        this.targetObjectIdColumn = "targetObjectId";
+        this.sourceObjectIdColumn = "sourceObjectId";
+      }
+    }
+
+    /// <summary>
+    /// Fills the placeholders that every dictionary query has: the dictionary table, its target id
+    /// column, the target references table and the type-pair filter. Call it once per query and
+    /// before the SQL parameters are turned into an array, because the filter builder gets the list.
+    /// </summary>
+    private void AddDictionaryParameters(QueryBuilder query, MappingDictionary dictionary, ICollection<Guid> ignoredTypesPairIds, List<SqlParameter> parameters)
+    {
+      query.AddParameter("$mappingDictionaryTable", dictionary.DictionaryTable.TableName);
+      query.AddParameter("$targetObjectId", this.targetObjectIdColumn);
+      query.AddParameter("$targetReferencesTable", this.targetImportStorage.ReferencesTable.TableName);
+      query.AddParameter("$additionalMappingDictionaryFilter", ReferenceCalculatorUtils.BuildAdditionalMappingDictionaryFilter(ignoredTypesPairIds, parameters));
+    }
+
+    /// <summary>
+    /// Fills the placeholders of the queries that also look at the source object's references.
+    /// </summary>
+    private void AddSourceParameters(QueryBuilder query)
+    {
+      query.AddParameter("$sourceObjectId", this.sourceObjectIdColumn);
+      query.AddParameter("$sourceReferencesTable", this.sourceImportStorage.ReferencesTable.TableName);
     }
 
     /// <summary>
@@ -85,10 +130,6 @@
       parameters.Add(new SqlParameter("@sourceAttrName", sourceAttrName));
       parameters.Add(new SqlParameter("@targetRootObjectId", AnchorBuilder.CreateAnchor(targetObject, this.targetImportStorage.UniqueIdAttributes)));
       parameters.Add(new SqlParameter("@targetAttrName", targetAttrName));
-
-      // This one name is both the selected column and the key read from each row in the loop, so
-      // the two must stay the same.
-      string domain = backSync ? "sourceObject" : "targetObject";
 
       // ROW_NUMBER with partition by the target id keeps one row per target object. For example,
       // if source objects A and B are both referenced and both map to target T, the dictionary
@@ -104,23 +145,17 @@
                     $additionalMappingDictionaryFilter
                   ) as res where rn = 1
                 ");
-      query.AddParameter("$mappingDictionaryTable", dictionary.DictionaryTable.TableName);
-      query.AddParameter("$targetObjectColumn", domain);
-      // With backSync, the target and source id columns swap, in step with the domain column
-      // chosen above.
-      query.AddParameter("$targetObjectId", backSync ? "sourceObjectId" : "targetObjectId");
-      query.AddParameter("$sourceObjectId", backSync ? "targetObjectId" : "sourceObjectId");
-      query.AddParameter("$sourceReferencesTable", this.sourceImportStorage.ReferencesTable.TableName);
-      query.AddParameter("$targetReferencesTable", this.targetImportStorage.ReferencesTable.TableName);
+      query.AddParameter("$targetObjectColumn", this.targetObjectColumn);
+      AddSourceParameters(query);
       // The filter text goes inside the inner query after the not-exists test, so it narrows only
       // which dictionary rows are considered.
-      query.AddParameter("$additionalMappingDictionaryFilter", ReferenceCalculatorUtils.BuildAdditionalMappingDictionaryFilter(ignoredTypesPairIds, parameters));
+      AddDictionaryParameters(query, dictionary, ignoredTypesPairIds, parameters);
       var parametrizedQuery = query.GetParametrizedQuery();
 
       foreach (var targetReference in dbConnection.GetQueryResult(parametrizedQuery, parameters.ToArray()))
       {
-        // Reads the column chosen as domain, which with backSync is sourceObject.
-        yield return XmlTools.CreateFromXmlString<SystemEntry>((string) targetReference[domain]);
+        // The row is read by the same column name that the query selects.
+        yield return XmlTools.CreateFromXmlString<SystemEntry>((string) targetReference[this.targetObjectColumn]);
       }
     }
 
@@ -149,14 +184,10 @@
                         (select 1 from [$sourceReferencesTable] where rootObjectId = @sourceRootObjectId and attrName = @sourceAttrName and objectId = mappingDict2.$sourceObjectId)
                     )
                 ");
-      query.AddParameter("$mappingDictionaryTable", dictionary.DictionaryTable.TableName);
-      query.AddParameter("$targetObjectId", backSync ? "sourceObjectId" : "targetObjectId");
-      query.AddParameter("$sourceObjectId", backSync ? "targetObjectId" : "sourceObjectId");
-      query.AddParameter("$sourceReferencesTable", this.sourceImportStorage.ReferencesTable.TableName);
-      query.AddParameter("$targetReferencesTable", this.targetImportStorage.ReferencesTable.TableName);
+      AddSourceParameters(query);
       // The filter's parameters join the list after the four fixed ones, so their order and names
       // come only from the builder.
-      query.AddParameter("$additionalMappingDictionaryFilter", ReferenceCalculatorUtils.BuildAdditionalMappingDictionaryFilter(ignoredTypesPairIds, parameters));
+      AddDictionaryParameters(query, dictionary, ignoredTypesPairIds, parameters);
       var parametrizedQuery = query.GetParametrizedQuery();
 
       foreach (var referenceToDelete in dbConnection.GetQueryResult(parametrizedQuery, parameters.ToArray()))
@@ -187,10 +218,7 @@
                     and not exists
                     (select 1 from [$mappingDictionaryTable] mappingDict where mappingDict.$targetObjectId = targetReferences.objectId $additionalMappingDictionaryFilter)
                 ");
-      query.AddParameter("$mappingDictionaryTable", dictionary.DictionaryTable.TableName);
-      query.AddParameter("$targetObjectId", backSync ? "sourceObjectId" : "targetObjectId");
-      query.AddParameter("$targetReferencesTable", this.targetImportStorage.ReferencesTable.TableName);
-      query.AddParameter("$additionalMappingDictionaryFilter", ReferenceCalculatorUtils.BuildAdditionalMappingDictionaryFilter(ignoredTypesPairIds, parameters));
+      AddDictionaryParameters(query, dictionary, ignoredTypesPairIds, parameters);
       // invertIgnoreTypesList is passed straight to the builder, which decides whether the listed
       // target types are the ones left out or the only ones kept.
       query.AddParameter("$additionalTargetRefFilter", ReferenceCalculatorUtils.BuildAdditionalTargetRefFilter(ignoredTargetTypes, parameters, invertIgnoreTypesList));
